When the system country is Belgium and a shop's prepay article VAT is changed to one that articles already use, saving is refused with a message that only says "some articles" use it. The user then has to search for them. The refusal should also say which articles use that VAT, and stay readable when there are many. When a save is refused must not change.

For a Belgian system country, the update check looks at `PREPAY_ARTICLE_VAT_ID`. If the new value is not `DBNull` and the field is modified, it asks `HasDataDefined` whether any row in `articles` has that id in `vat1_id`, `vat2_id`, `vat3_id` or `vat4_id`. `HasDataDefined` serves here only as a yes or no, so by the time the message box opens, nothing is known about the matching rows. The fixed text therefore cannot help the user, who has to look through four VAT columns on every article to find out what blocks the save.

I want the query that decides the refusal to supply the article names as well. The alternative is to keep `HasDataDefined` and run a second query only for the message. That would repeat the four-column condition in two places, and the two could drift apart. Instead, I move the check into a private method, `CheckPrepayArticleVat`, which selects `code` and `description`, returns true when no row comes back, and otherwise shows the message and returns false. The country, `DBNull` and `Modified` conditions stay in front of the call, so the query still runs only when all three hold. The caller still returns false on a refusal.

Take a new VAT id of 7 that is used by article 12 "Coffee" and article 15 "Tea". Today the box shows only the sentence that the VAT is already used in some articles. With the new method, the same sentence is followed by an empty line, then "12 Coffee" and "15 Tea". If no article uses id 7, there are no rows, the method returns true and the loop goes on to the next check, as it does now.

A common VAT may be used by hundreds of articles, and a message box of that height would be unusable. I list at most ten, ordered by `code`, and add a last line with the number left out, so 13 matches give ten articles and "... (+3)". An article that uses the VAT in several columns is still one row, so it appears once. A `DBNull` description formats as empty text and leaves just the code. The `Trl.T` key stays exactly as it is, because existing translations probably depend on it, and the list is appended outside the translated text. The cost is that all matching rows are read, but only two columns of them, and only when this VAT has been modified.

Two points need checking. `SelectDataTable` is called without an alias, whereas `HasDataDefined` receives `Globals.DbAlias`; both probably reach the same database. The `code` and `description` columns on `articles` should also be confirmed against the schema. A test should pin down that an unused VAT passes without a message, that a match in `vat4_id` alone still refuses the save, that exactly ten matches produce no trailing count, and that eleven produce "... (+1)".

@@ -87,9 +87,8 @@
 								if (Admin.SystemParameters.Country == DbSystemParameters.CountryCodes.BELGIUM_380 &&
 									record.GetField("PREPAY_ARTICLE_VAT_ID").NewValue != DBNull.Value &&
 										record.GetField("PREPAY_ARTICLE_VAT_ID").Modified &&
-										Globals.Server.HasDataDefined(Globals.DbAlias, $"SELECT * FROM articles WHERE vat1_id = {record.GetField("PREPAY_ARTICLE_VAT_ID").NewValue} OR vat2_id = {record.GetField("PREPAY_ARTICLE_VAT_ID").NewValue} OR vat3_id = {record.GetField("PREPAY_ARTICLE_VAT_ID").NewValue} OR vat4_id = {record.GetField("PREPAY_ARTICLE_VAT_ID").NewValue}"))
-								{
-										QUAVORIXMessageBox.Show(this, Trl.T("It is not possible to use this vat because it is already used in some articles!"), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+										!CheckPrepayArticleVat(record.GetField("PREPAY_ARTICLE_VAT_ID").NewValue))
+								{
 										return false;
 								}
 								// This check reads only form controls and never the record, so it
@@ -159,6 +158,35 @@
 				int RestorePrimaryClosingValue()
 				{
 						return Convert.ToInt32(dbController.SelectedRecords.GetRecord(0).GetField("PRIMARY_CLOSING_TYPE").OriginalValue);
+				}
+
+				/// <summary>
+				/// Returns false when at least one article uses the VAT in any of its four VAT
+				/// columns, after showing the user which articles those are.
+				/// </summary>
+				private bool CheckPrepayArticleVat(object vatId)
+				{
+						// Longer lists are cut so that the message box still fits on the screen.
+						const int maxListedArticles = 10;
+
+						var articles = Globals.SelectDataTable($"SELECT code, description FROM articles WHERE vat1_id = {vatId} OR vat2_id = {vatId} OR vat3_id = {vatId} OR vat4_id = {vatId} ORDER BY code");
+						if (articles.Rows.Count == 0)
+						{
+								return true;
+						}
+
+						var articleLines = articles.Rows.Cast<DataRow>()
+								.Take(maxListedArticles)
+								.Select(article => $"{article["code"]} {article["description"]}")
+								.ToList();
+						if (articles.Rows.Count > maxListedArticles)
+						{
+								// The last line tells how many articles were left out.
+								articleLines.Add($"... (+{articles.Rows.Count - maxListedArticles})");
+						}
+
+						QUAVORIXMessageBox.Show(this, Trl.T("It is not possible to use this vat because it is already used in some articles!") + "\n\n" + string.Join("\n", articleLines), Trl.T("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return false;
 				}
 
 				void cbLocation_OnFieldChanged(string fieldName, object fieldValue)
